When the database cannot load the sound source a user picks, the search dialog shows the error and then closes, exactly as it does after a successful change. The user loses their place in the results and has to open the dialog again to try another source. The code that opened the dialog cannot tell the two outcomes apart either. After such an error the dialog should stay open with the selection intact, so that the user can retry, pick something else or cancel. The opener should be able to ask whether the latest showing really changed the sound source.

The weak spot is ChangeSoundSource. It calls TryApplyChange, then UpdateLogo, then CloseDialog, with nothing conditional between them. TryApplyChange catches ProjectLoadException, shows the database error message and returns void, so the one fact that matters, whether the change went through, is thrown away inside the catch. The comment above the call says as much: a load error only shows the message, and the dialog is still closed.

For the user this is a dead end. CloseDialog closes the modal host and also clears the row selection, so after dismissing the error they are back in front of the panel with the old source, or possibly a half-changed one, and nothing selected for the next attempt. One unreadable source should not cost them the whole dialog. Picking a neighbouring row is the obvious next step, and the dialog is the right place to do it.

The same lost fact hurts the code that opens the dialog. Apply returns void and simply shows the host, and nothing next to it records an outcome. An opener that wants to do follow-up work only after a real change has nothing to check. Both gaps have one cause, so I want to solve them together: let TryApplyChange report its result and let ChangeSoundSource act on it.

I make TryApplyChange return true after ApplyChange completes and false after the message has been shown. I prefer that to moving the try block up into ChangeSoundSource, because the error handling already has its own small method and the exception type stays in one place there. Only ProjectLoadException turns into false. Any other exception still leaves the method as it does now, before the logo sync and before the close.

The logo needs some care. Today UpdateLogo runs on both paths, and it is tempting to skip it on failure now that I have a result. I keep it on both. ApplyChange is defined elsewhere, and it could throw after it has already altered part of the panel; in that case a skipped sync would leave the logo disagreeing with the panel. Syncing when nothing changed should be harmless, and it is what happens now, so I only make the close conditional.

For the opener I add a read-only property, HasChangedSoundSource, with a private setter. Changing Apply to return a bool is the other candidate, but the method probably implements IApplier, so its signature is not mine to alter here. It would also assume that Show blocks until the dialog is gone, which I would have to check first. A property works either way, as long as it is read after the dialog has closed.

Two points of order matter. The property has to be reset in Apply before modalHost.Show, because if Show does block, a reset after it would wipe the result of the showing that has just ended. It also has to be set before CloseDialog, so that anything reacting to the host closing already sees the right value. I set it straight after the change succeeds, ahead of the logo sync, since a fault while syncing the logo does not undo the change. When loadFailed is set, Apply returns before any of this and the property keeps its default of false.

Take a source that raises ProjectLoadException. Under the present lines the message appears, the logo syncs, the host closes and the selection is cleared. Under the new lines the message appears, the logo syncs, and ChangeSoundSource returns with the host open, the selection untouched and HasChangedSoundSource still false. If the user then chooses a source that loads, the property becomes true, the logo syncs again and the dialog closes. A source that loads at the first attempt goes through the same calls in the same order as before, with only the property set in between.

I leave the failed row selected on purpose. Clearing it would force the user to find it again when the fault was only a brief loss of the database, and keeping it costs nothing to someone who wants another row. Giving up still works through CloseDialog, which closes the host and clears the selection without touching the property, so a failure followed by a cancel reads as no change. The comment in CloseDialog should say that a load error does not lead there, and the summary at the top has to stop promising that every choice closes the dialog.

A test should pin down the failing path first: with ApplyChange throwing ProjectLoadException, the message is shown once, the logo is synced, the host is not closed, the selection is not cleared and the property is false. A second should fail once and then succeed, expecting one close and a true property. A third should show the dialog again after a successful change and expect false until something new is applied.

@@ -4,8 +4,10 @@
  * When the selected source is a linear sub array, it first adds three fixed column filters. A
  * ProjectLoadException during that setup shows a database error, sets loadFailed and stops
  * construction, and Apply then does nothing. Otherwise Apply shows the modal host. Choosing an
- * item, or pressing use with exactly one row selected, applies the change, syncs the panel logo
- * and closes the dialog.
+ * item, or pressing use with exactly one row selected, applies the change and syncs the panel
+ * logo. The dialog closes once the change has gone through. If applying it raises a
+ * ProjectLoadException, the database error is shown and the dialog stays open for another attempt.
+ * HasChangedSoundSource tells the opener whether the latest showing changed the sound source.
  */
 using BRASATRA.Focus.GUI.Interfaces;
 using System;
@@ -36,6 +38,13 @@
       new ItemFilterOption("hasExternals", "false"),
       new ItemFilterOption("enableForSubArrays", "true"),
     };
+
+    /// <summary>
+    /// True when a sound source was applied successfully since the dialog was last shown. Stays
+    /// false when the dialog is cancelled, when every attempt ended in a database error, or when
+    /// the dialog could not be set up at all. Read it after the dialog has closed.
+    /// </summary>
+    public bool HasChangedSoundSource { get; private set; }
 
     public SoundSourceSearchController(IDataSetBuilder queryModelFactory, IChangeSystemViewFactory changeSystemViewFactory, IVisibilityHandler changeSelectedSoundSourceTo, IResettable databaseErrorMessageBoxController, IRefreshable updatePanelLogoToSelectedSoundSource,
       IAuditLogger modalHostControllerFactory, IServiceSeven searchTermBoxControllerFactory, IServiceEight itemSearchPrefilterViewControllerFactory, IServiceTen queryResultsControllerFactory, IServiceTwentyThree flagFilterViewFactory, IServiceEleven flagFilterControllerFactory,
@@ -112,6 +121,9 @@
       {
         return;
       }
+      // Reset before Show, so that the outcome of this showing is not overwritten if Show blocks
+      // until the dialog is closed.
+      HasChangedSoundSource = false;
       modalHost.Show();
     }
 
@@ -168,21 +180,38 @@
 
     private void ChangeSoundSource(ProjectFile item, bool isLoudspeaker)
     {
-      // A load error only shows the message. The logo is still synced and the dialog still closed.
-      TryApplyChange(item, isLoudspeaker);
+      var changed = TryApplyChange(item, isLoudspeaker);
+      if (changed)
+      {
+        // Set before CloseDialog, so that anything reacting to the close sees the outcome.
+        HasChangedSoundSource = true;
+      }
+      // The logo is synced after a load error too, in case the change was applied in part.
       UpdateLogo();
+      if (!changed)
+      {
+        // The dialog stays open with its selection, so the user can retry, pick another item or
+        // cancel.
+        return;
+      }
       CloseDialog();
     }
 
-    private void TryApplyChange(ProjectFile item, bool isLoudspeaker)
+    /// <summary>
+    /// Returns false if the item could not be loaded. The database error has then been shown
+    /// already.
+    /// </summary>
+    private bool TryApplyChange(ProjectFile item, bool isLoudspeaker)
     {
       try
       {
         changeSelectedSoundSource.ApplyChange(item,isLoudspeaker);
+        return true;
       }
       catch (ProjectLoadException)
       {
         databaseErrorMessage.ShowMessage();
+        return false;
       }
     }
 
@@ -201,7 +230,8 @@
     private void CloseDialog()
     {
       // Clearing the selection means the next showing starts with the use button state recomputed
-      // from an empty selection.
+      // from an empty selection. A load error while applying a change does not lead here, so the
+      // selection is kept for another attempt.
       modalHost.Close();
       queryModel.Rows.ClearSelection();
     }
